The Document layout tests only ever print a single trace with a single event, so nothing checks how a report lays out several traces and several events. Event numbering per trace, per-trace headings, where the title appears and which lines repeat for each trace could all break without any test noticing. The page test accepts any even count above two, so it never shows that pages really follow the template runs. Wanted: Document-only coverage of multi-trace, multi-event output, and a sharper check that each template run prints the same lines and takes its own share of the pages.

Two tests exercise Document directly, without the main window. The language test only resolves template paths. The layout test, EachTemplateStartsAPageAndLongReportsRunOntoMorePages, is the only Document-only test where the template field machinery is checked line by line. It writes a small template with a Traces section headed by CableID, with Length, Events and Operator fields. It adds the template twice, adds one trace holding one event, and compares the first five printed lines.

Everything that test pins down comes from that single trace. With C7 and one event at Position 1234.5, Loss 0.25, the first five lines are "T", "C7", "    Length: 1234.5", "    Event 1: Position 1234.50, Loss 0.25" and "    Operator: Ann". That shows the formats work. It says nothing about a second event being called "Event 2", about numbering starting again for the next trace, about the heading appearing once per trace, or about the title appearing once per run rather than once per trace. Any of those could regress and the test would still pass.

The second half of the test adds 60 more copies of the same trace and only asserts that the page count is above two and even. That is weak in two ways. An even count does not show that the two runs lay out alike, since three plus three and two plus four both give six. And nothing compares the printed lines of the two runs, even though the Lines helper's own comment says the templates' lines simply follow one another in template order.

My plan has two parts. I sharpen the existing test, and I add a third Document-only test for several traces with several events. Both need the same template and the same kind of trace, so I first move the template text into a small helper, WriteTemplate(dir). It writes t.xml into the given folder and returns the path, and the comment that explains the template moves with it. A second helper, NewTrace(cableId, params double[] events), builds a CTrace with that CableID and one CEvent per Position, Loss pair. The existing test then uses NewTrace("C7", 1234.5, 0.25) where it now builds the trace and its event by hand. Its first-five-lines assertion and the two-page assertion stay exactly as they are.

I keep the helpers narrow on purpose. A more general template builder that takes field lists would invite tests of fields the template format may not support, and I only want to reuse the layout that is already proven to print. The pairs-in-a-params-array shape for events is a little terse. It keeps each call to a single line, though, and it only uses the CEvent properties the file already sets. I loop while i + 1 < events.Length, so an odd trailing value is ignored instead of throwing. No caller passes one, but it keeps the helper harmless.

The sharpening of the long-report case goes after the existing pages assertion, which stays. Because the document holds the same template twice over the same 61 traces, the printed lines must split into two equal halves, and the second half must repeat the first. I assert that lines.Count is even and that Take(Count / 2) equals Skip(Count / 2). I also count the heading. With one CableID heading per trace, "C7" should occur 61 times in each run, so 122 times in all. That pins down per-trace headings across a long list, which the five-line check cannot reach.

For the pages, I then remove the second template with Templates.RemoveAt(1) and render again. If each template starts its own page and both runs are the same length, one run alone must take exactly half of the earlier count, pages / 2. That turns "even and above two" into a real statement that the page count is the sum of the runs. Templates is used with Add, an indexer and Single elsewhere in the file, so it is very probably a List<string>, and RemoveAt is fine there. I do this last so that nothing after it depends on two templates.

The new test, EveryTraceGetsItsOwnHeadingAndNumbersItsEventsFromOne, uses one template, Operator "Ann" in UserData, and two traces. C7 has events at 1234.5/0.25 and 2000/0.1, and C8 has one event at 10/1.5. Under the template's 0.00 format the expected event lines are "    Event 1: Position 1234.50, Loss 0.25" and "    Event 2: Position 2000.00, Loss 0.10" for C7, then "    Event 1: Position 10.00, Loss 1.50" for C8. I take the index of each of these lines, plus the two headings, in the order C7, its two events, C8, its event. I assert that none is missing and that the indexes rise. That shows traces print in the order they were added, that each trace's events sit under its own heading, and that numbering restarts for C8. I also assert that no line starts with "    Event 3: ", which would appear if the numbering ran on across traces.

I deliberately leave Length out of that ordering. The existing test sets no Length and still prints "1234.5", so the value evidently comes from the trace itself, probably from its events. With two events I cannot say for certain whether it would read 1234.5 or 2000.0, and guessing would make the test brittle for no gain.

The title and the UserData field need care. The existing test shows "T" as the first line with one trace. I assert it is still first with two traces and occurs exactly once, because the title belongs to the template run, not to each trace. Operator sits inside the Traces section, so it should print once per trace, which means "    Operator: Ann" occurs twice. Finally, two short traces under one template should fit on one page, just as one trace does in the trace-menu test, so Render returns 1. That also shows that a second trace does not force a page break by itself.

Besides the helpers and the tests, only the header comment needs updating. It says the last two tests use Document without the main window, and with the new test that becomes three. Nothing the other tests call changes. Setup, Reports, Lines and Render keep their signatures and behaviour.

Edge cases worth naming: lines.IndexOf returns the first match. "    Event 1: Position 1234.50, Loss 0.25" and "    Event 1: Position 10.00, Loss 1.50" differ in their positions, so each index is unambiguous. The headings "C7" and "C8" are distinct, and no field line equals a bare heading. In the long-report case every trace is the same object, so all 61 blocks are identical, which is exactly why the halves comparison and the count of 122 are meaningful rather than accidental.

@@ -4,8 +4,8 @@
  * itself. Setup copies the sample job and the templates into place. Reports answers each report
  * window a command opens, hands its preview's Document to a check, and then closes the window.
  * Lines and Render read a Document the way it prints: Lines joins each template's text lines in
- * turn, and Render lays out and draws the pages. The last two tests use Document without the main
- * window.
+ * turn, and Render lays out and draws the pages. The last three tests use Document without the main
+ * window, sharing the small template WriteTemplate writes and the traces NewTrace builds.
  */
 using System;
 using System.Collections;
@@ -85,6 +85,28 @@
 				for (int i = 0; i < pages; i++) document.DrawPage(g, i);
 			}
 			return pages;
+		}
+
+		/// <summary>Writes the small layout template the Document tests share into dir; returns its path.</summary>
+		private static string WriteTemplate(string dir)
+		{
+			string template = Path.Combine(dir, "t.xml");
+			// The template lists traces under a CableID heading. Length shows one decimal, each
+			// event becomes a numbered line of Position and Loss with two decimals, and Operator
+			// comes from UserData.
+			File.WriteAllText(template, "<Template Title='T'><Section Items='Traces' Heading='CableID'>" +
+				"<Field Name='Length' Label='Length' Format='0.0'/><Field Name='Events' Label='Event' Fields='Position,Loss' Format='0.00'/>" +
+				"<Field Name='Operator' Label='Operator'/></Section></Template>");
+			return template;
+		}
+
+		/// <summary>A trace with the given cable ID and one event for each Position, Loss pair in events.</summary>
+		private static CTrace NewTrace(string cableId, params double[] events)
+		{
+			CTrace trace = new CTrace { CableID = cableId };
+			// A trailing value without its Loss is ignored.
+			for (int i = 0; i + 1 < events.Length; i += 2) trace.Events.Add(new CEvent { Position = events[i], Loss = events[i + 1] });
+			return trace;
 		}
 
 		private static void Menu(MainForm form, string item)
@@ -393,20 +415,13 @@
 		public void EachTemplateStartsAPageAndLongReportsRunOntoMorePages()
 		{
 			string dir = TestEnv.Reset();
-			string template = Path.Combine(dir, "t.xml");
-			// The template lists traces under a CableID heading. Length shows one decimal, each
-			// event becomes a numbered line of Position and Loss with two decimals, and Operator
-			// comes from UserData.
-			File.WriteAllText(template, "<Template Title='T'><Section Items='Traces' Heading='CableID'>" +
-				"<Field Name='Length' Label='Length' Format='0.0'/><Field Name='Events' Label='Event' Fields='Position,Loss' Format='0.00'/>" +
-				"<Field Name='Operator' Label='Operator'/></Section></Template>");
+			string template = WriteTemplate(dir);
 			Document document = new Document();
 			document.UserData["Operator"] = "Ann";
 			// Adding the same template twice gives two runs over the same single trace.
 			document.Templates.Add(template);
 			document.Templates.Add(template);
-			CTrace trace = new CTrace { CableID = "C7" };
-			trace.Events.Add(new CEvent { Position = 1234.5, Loss = 0.25 });
+			CTrace trace = NewTrace("C7", 1234.5, 0.25);
 			document.Traces.Add(trace);
 			// Under format 0.0, 1234.5 shows as "1234.5"; under 0.00 it shows as "1234.50".
 			Assert.Equal(new[] { "T", "C7", "    Length: 1234.5", "    Event 1: Position 1234.50, Loss 0.25", "    Operator: Ann" }, Lines(document).Take(5));
@@ -418,6 +433,50 @@
 			// With 61 traces each run fills more than one page. Both runs are the same length, so
 			// the total is even and above 2.
 			Assert.True(pages > 2 && pages % 2 == 0, pages + " pages");
+			// The two runs print the same lines one after the other, so the second half repeats
+			// the first, and each of the 61 traces heads its own block in each run.
+			List<string> lines = Lines(document);
+			Assert.Equal(0, lines.Count % 2);
+			Assert.Equal(lines.Take(lines.Count / 2), lines.Skip(lines.Count / 2));
+			Assert.Equal(122, lines.Count(l => l == "C7"));
+			// One run alone takes exactly half the pages: the page count is the sum of the runs.
+			document.Templates.RemoveAt(1);
+			Assert.Equal(pages / 2, Render(document));
+		}
+
+		[Fact]
+		public void EveryTraceGetsItsOwnHeadingAndNumbersItsEventsFromOne()
+		{
+			string dir = TestEnv.Reset();
+			Document document = new Document();
+			document.UserData["Operator"] = "Ann";
+			document.Templates.Add(WriteTemplate(dir));
+			// C7 has two events and C8 one; the traces print in the order they were added.
+			document.Traces.Add(NewTrace("C7", 1234.5, 0.25, 2000, 0.1));
+			document.Traces.Add(NewTrace("C8", 10, 1.5));
+			List<string> lines = Lines(document);
+			// The title opens the run once, whatever the number of traces.
+			Assert.Equal("T", lines[0]);
+			Assert.Equal(1, lines.Count(l => l == "T"));
+			// Length lines are not checked here, since the test gives the traces no Length of
+			// their own.
+			string[] order =
+			{
+				"C7",
+				"    Event 1: Position 1234.50, Loss 0.25",
+				"    Event 2: Position 2000.00, Loss 0.10",
+				"C8",
+				"    Event 1: Position 10.00, Loss 1.50",
+			};
+			int[] at = order.Select(l => lines.IndexOf(l)).ToArray();
+			Assert.DoesNotContain(-1, at);
+			Assert.Equal(at.OrderBy(n => n), at);
+			// Numbering starts again for C8, so no third event is printed.
+			Assert.DoesNotContain(lines, l => l.StartsWith("    Event 3: "));
+			// Operator sits in the Traces section, so it prints once for each trace.
+			Assert.Equal(2, lines.Count(l => l == "    Operator: Ann"));
+			// Two short traces under one template still fit on one page.
+			Assert.Equal(1, Render(document));
 		}
 	}
 }
